The estimate format screen fixes what a valid money amount is: a lower limit, an upper limit and four fractional digits. These are separate private literals that must be kept in step by hand, and no other screen can apply them. Other screens should be able to ask, without opening this window, whether an amount is acceptable. If it is not, they should learn whether it is too small, too large or has too many decimals, and get Japanese text to show the user. Out-of-range takes precedence over excess decimals, and trailing zeros do not count. The limits themselves must not change.

The class states the rule for a valid amount in three places: MIN_MONEY_VALUE, MAX_MONEY_VALUE and shosubuKetasu. All three are private, so the rule exists only as raw numbers inside this one window. The header comment explains how they belong together: the bounds are the signed 64-bit integer range divided by 10,000, and that matches the four fractional digits. That relation is written in prose only, and the declarations themselves do not express it.

The gap matters because other screens already work with this class. The printing screen opens the window and reads Result, and it also takes DATA_INS straight from the class without an instance. A screen that wants to vet an amount before handing it over has no equivalent: it would have to copy the two long literals and the digit count, and a copied nineteen-digit number is easy to get wrong and hard to spot in review.

I want the check to be static and public, next to the numbers it rests on. Making the three constants public would be smaller, but then every caller would write its own comparisons and pick its own treatment of the boundaries and of trailing zeros. An instance method would force a caller to build a whole window to ask a question about a number. DATA_INS being read statically from another screen is already a precedent for the static route.

A plain yes or no is not enough, because the user needs to know what to correct. An amount can fail in three ways, so I return an enum, KingakuHantei, with one acceptable value and one value for each kind of failure. A second method, GetKingakuHanteiMessage, turns the verdict into text. Keeping the two apart lets a caller branch on the reason without comparing strings, and lets a caller with its own wording ignore mine.

Since the check now depends on the bounds and the digit count agreeing, I also express the bounds through their origin. A new constant KINGAKU_BAIRITSU of 10000m sits directly beneath shosubuKetasu, and the bounds become long.MinValue and long.MaxValue divided by it. Division by ten thousand is exact in decimal, so the results are -922337203685477.5808 and 922337203685477.5807, the same values as the present literals. Both remain const decimal with the same names, so anything else in the class that uses them, which is probably the case, keeps compiling. The scale still has to be changed together with the digit count, because C# has no constant power expression; a comment beside it says so.

Take 12.34567m. Under the present lines there is nothing to ask; the number 4 is simply a private constant. Under the new lines HanteiKingaku finds it within both bounds, rounds it to four places, gets 12.3457, sees that this differs from the input and returns KetasuChoka. The message then reads 金額の小数部は4桁以内で入力してください。 The value 12.3456m rounds to itself and returns Ok, for which the message is an empty string.

At the upper edge, 922337203685477.5807m is equal to the bound, and the comparison is strict, so it is accepted. One step further, 922337203685477.5808m, gives JogenChoka. The lower edge is not symmetrical: -922337203685477.5808m is accepted, and -922337203685477.5809m gives KagenMiman. That asymmetry comes from the 64-bit range and is worth keeping visible in the tests.

Some amounts break both rules, such as 922337203685477.58071m. I test the range first, so this one is reported as too large. The opposite order would also be defensible, but for a wildly large number with a stray fifth decimal, the size is the more useful thing to report first. The doc comment states the precedence so that callers can rely on it.

Trailing zeros need a deliberate decision, because decimal remembers its scale. 1.50000m carries five fractional digits but has the same value as 1.5m. Comparing the rounded value with the input treats them as equal, so it passes, which is what a user would expect. Inspecting the stored scale would reject it for no good reason. The midpoint mode of decimal.Round does not matter here either, because any nonzero digit past the fourth makes the two values differ. The check only judges and never returns a rounded or clamped amount; quietly altering money on an estimate would be worse than refusing it.

The messages build their limits from the constants instead of repeating them, formatted with N and the digit count, so the separators follow the current culture. The header comment claims the file has no methods of its own, and that has to be corrected too. Because the class is partial, I still have to check that none of the new names is already taken in another part; the compiler will report a clash at once.

A test should pin both bounds as accepted, the next 0.0001 outside each as rejected with the right reason, 12.34567m as too many decimals, 1.50000m as fine, and the mixed case as out of range. It should also confirm that Ok yields an empty message, that each failure yields a non-empty one, and that the range messages contain the formatted limit under a fixed culture. The bounds being private, those boundary cases also show that the derived constants equal the old literals.

@@ -1,6 +1,7 @@
 /*
- * Holds the constants and fields for one part of a partial ribbon-window class, with no methods of
- * its own. The money bounds are the signed 64-bit integer range divided by 10,000, which matches
+ * Holds the constants and fields for one part of a partial ribbon-window class, together with the
+ * money check that rests on them.
+ * The money bounds are the signed 64-bit integer range divided by 10,000, which matches
  * the four fractional digits in shosubuKetasu; for example, long.MaxValue 9223372036854775807
  * becomes 922337203685477.5807. The remaining members are offsets, form type numbers, edit-state
  * codes, drag state, a date flag, a temporary image folder and an OK/cancel result.
@@ -19,17 +20,22 @@
         /// <summary>
         /// 最小金額
         /// </summary>
-        private const decimal MIN_MONEY_VALUE = -922337203685477.5808m;
+        private const decimal MIN_MONEY_VALUE = long.MinValue / KINGAKU_BAIRITSU;   // -922337203685477.5808
 
         /// <summary>
         /// 最大金額
         /// </summary>
-        private const decimal MAX_MONEY_VALUE = 922337203685477.5807m;
+        private const decimal MAX_MONEY_VALUE = long.MaxValue / KINGAKU_BAIRITSU;   // 922337203685477.5807
 
         /// <summary>
         /// 小数部桁数
         /// </summary>
         private const int shosubuKetasu = 4;
+
+        /// <summary>
+        /// 金額の倍率（10の小数部桁数乗。shosubuKetasuと必ず合わせて変更すること）
+        /// </summary>
+        private const decimal KINGAKU_BAIRITSU = 10000m;
 
         /// <summary>
         /// 経区分
@@ -73,6 +79,17 @@
         /// </summary>
         public static readonly string DATA_UPD = "2";
         public static readonly string DATA_DEL = "3";
+
+        /// <summary>
+        /// 金額の判定結果
+        /// </summary>
+        public enum KingakuHantei
+        {
+            Ok,             // 問題なし
+            KagenMiman,     // 最小金額未満
+            JogenChoka,     // 最大金額超過
+            KetasuChoka     // 小数部桁数超過
+        }
         #endregion
         #region メンバー変数
 
@@ -95,5 +112,52 @@
         /// </summary>
         public bool Result;
         #endregion
+
+        #region 金額判定
+        /// <summary>
+        /// 金額として扱える値かどうかを判定する
+        /// </summary>
+        /// <param name="kingaku">判定する金額</param>
+        /// <returns>判定結果（範囲と桁数の両方に反する場合は範囲を優先する）</returns>
+        public static KingakuHantei HanteiKingaku(decimal kingaku)
+        {
+            if (kingaku < MIN_MONEY_VALUE)
+            {
+                return KingakuHantei.KagenMiman;
+            }
+            if (kingaku > MAX_MONEY_VALUE)
+            {
+                return KingakuHantei.JogenChoka;
+            }
+
+            // 末尾の0は桁数に数えない
+            if (decimal.Round(kingaku, shosubuKetasu) != kingaku)
+            {
+                return KingakuHantei.KetasuChoka;
+            }
+            return KingakuHantei.Ok;
+        }
+
+        /// <summary>
+        /// 判定結果に対応する利用者向けメッセージを取得する
+        /// </summary>
+        /// <param name="hantei">金額の判定結果</param>
+        /// <returns>メッセージ（問題なしの場合は空文字）</returns>
+        public static string GetKingakuHanteiMessage(KingakuHantei hantei)
+        {
+            string shoshiki = "N" + shosubuKetasu;
+            switch (hantei)
+            {
+                case KingakuHantei.KagenMiman:
+                    return string.Format("金額は{0}以上で入力してください。", MIN_MONEY_VALUE.ToString(shoshiki));
+                case KingakuHantei.JogenChoka:
+                    return string.Format("金額は{0}以下で入力してください。", MAX_MONEY_VALUE.ToString(shoshiki));
+                case KingakuHantei.KetasuChoka:
+                    return string.Format("金額の小数部は{0}桁以内で入力してください。", shosubuKetasu);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
